When the home page opens before the device has a position, the map is centred on the default coordinates and stays there. Coming back to the page later resets the view, but never looks for the device again, so someone who switches location on afterwards keeps seeing a place they may be nowhere near. Returning to the page should bring the map and the view model to the device position as long as none has been found yet. If there is still none, the map should stay where it is. Once the device position has been used, later visits must not recentre the map.

The page looks for the device position once, as part of construction, and the result is a plain Position. GetStartMapPosition returns the device coordinates when the location service delivers a location, and the coordinates from CeriumConstants when the service returns null or throws. InitializeMap then moves the map to whatever it receives, with a 50 metre radius, and passes the same value to the view model.

The cause of the problem is that the two outcomes look the same by the time they reach InitializeMap. A default position and a real one are both just a Position, so nothing in the page can tell that the map is standing on a placeholder. OnNavigatingTo resets the view model and the action item selection control on each visit, but it has no reason to look for the device again, and no information that would give it one.

That matters because a missing position is often temporary. Location may be switched off, permission may not have been granted yet, or the device may need longer for a first fix. The fact that the page has a reset for each navigation suggests that one instance is probably kept and shown again, so a single unlucky lookup at construction can decide what the map shows for as long as that instance lives.

I want the lookup to say honestly whether it found anything. Its return type becomes a nullable Position, with null for both a null location and a failure that has been logged. The choice of default coordinates moves out to the place where the map is centred. Comparing the returned position with the default constants would need fewer changes, but it would be a guess: a device that really is at those coordinates would be treated as not found.

One boolean field is enough to remember the state. It is cleared when a lookup starts and set when the lookup ends without a device position. Clearing it at the start also covers overlap: if navigation to the page happens while the first lookup is still running, which is likely straight after construction, the field is false and no second lookup is started. A separate in-progress flag would only repeat that information.

The first lookup and a later one differ in what they do with an empty result. At the start the map has to show something, so the default coordinates are still used there. On a return visit the map already shows a region, and the user may have panned it, so throwing it back to the defaults would be a step backwards. I therefore pass InitializeMap a parameter that says whether the default may be used. SetInitialLocation is public and passes true, so anyone who calls it directly still gets a lookup every time and the default as the fallback.

Take a service that returns null while the page is built and later returns latitude 48.2 and longitude 16.4. Under the present lines the map moves to the default coordinates, and the next OnNavigatingTo only performs its two resets, so the map is not sent to 48.2, 16.4. Under the new lines the first lookup uses the same default coordinates but leaves the field true. The next navigation starts another lookup, and both the map and UpdateLocation receive 48.2, 16.4. The field is then false, so a third visit does no lookup at all.

If the service returns null on the second visit as well, the field goes back to true and neither MoveToRegion nor UpdateLocation is called. The map keeps its region and the following visit tries again. If the very first lookup already yields 48.2, 16.4, the field never becomes true, and later visits run the same two resets as now and nothing further.

Centring itself can fail, which is why that block has a catch around it. At present such a failure is logged and forgotten. I set the field in that catch too, because a position that never reached the map and the view model is as good as missing, and the next visit is a natural moment to try again. The log call and its text stay as they are.

The order inside OnNavigatingTo is important. The lookup has to start after ResetView and after the selection control is reset, so that the position arrives on a view that has already been cleared. Since the result is posted to the main thread from a background task, it should land after those calls have finished. The field is written in that posted callback and read on navigation, which presumably also happens on the main thread, so I see no need for a lock. That assumption is worth a quick check against whatever invokes the page actions.

One limit remains. A slow lookup on a return visit can move the map after the user has begun to pan it, just as the first lookup can today. Telling a user's movement apart from the page's own would need knowledge of the map control that I do not want to bring into this change, and it can only happen until the first success. I also keep the 50 metre radius for both cases, and I put the map move and the view model update in one small method so the default and the device position cannot drift apart in how they are applied.

A test should pin down the sequence with a location service that can be switched between null, a throw and a real position. It should check that construction without a position uses the defaults, that the next navigation applies a position that has become available, that an empty second lookup moves nothing, and that the service is not asked again after a success. A navigation during a pending first lookup should leave the service with exactly one request. Because the view needs its XAML controls and a container, these checks probably belong in a device or UI test project. The comment at the top of the file describes what each navigation does, so it has to mention the renewed lookup as well.

@@ -3,7 +3,7 @@
  * autocomplete controls, binds to it, and routes messenger events to its handlers. Construction
  * then centres the map in the background on the device position, or on default coordinates when
  * none is available. Each navigation to the page resets the view model and the action item
- * selection control.
+ * selection control, and looks for the device position again as long as none has been found.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +27,10 @@
 	public partial class MainHomeView : ContentPage, IPageActions
 	{
 		public readonly MainHomeViewModel _viewModel;
+
+		// True when the last lookup ended without the map being centred on the device position.
+		// It is false while a lookup is running, so a navigation does not start a second one.
+		private bool _isDevicePositionMissing;
 
 		public MainHomeView()
 		{
@@ -70,54 +74,90 @@
 		}
 		public void SetInitialLocation()
 		{
-			InitializeMap();
+			InitializeMap(true);
 		}
-		private void InitializeMap()
+		/// <summary>
+		/// Looks for the device position again if the previous lookup did not find one. Does
+		/// nothing once the map has been centred on the device.
+		/// </summary>
+		private void RetryDevicePosition()
 		{
+			if (!_isDevicePositionMissing)
+			{
+				return;
+			}
+			// The map already shows a region, so it is left alone if there is still no position.
+			InitializeMap(false);
+		}
+		private void InitializeMap(bool useDefaultWhenMissing)
+		{
+			_isDevicePositionMissing = false;
 			// The location lookup runs off the UI thread. The map and view model updates are
 			// posted back to the main thread, where UI controls must be touched.
 			Task.Run(async () =>
 			{
-				var startPosition = await GetStartMapPosition();
+				var devicePosition = await GetDevicePosition();
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					try
 					{
-						// Centres the map on the start position with a 50 metre radius, then gives
-						// the view model the same position.
-						_mapControl.MoveToRegion(MapSpan.FromCenterAndRadius(startPosition, Distance.FromMeters(50)));
-						_viewModel.UpdateLocation(startPosition);
+						if (devicePosition.HasValue)
+						{
+							CentreMap(devicePosition.Value);
+							return;
+						}
+
+						// Remembered so that the next navigation to the page tries again.
+						_isDevicePositionMissing = true;
+						if (useDefaultWhenMissing)
+						{
+							CentreMap(new Position(CeriumConstants.DefaultMapPositionLatitude, CeriumConstants.DefaultMapPositionLongitude));
+						}
 					}
 					catch (Exception ex)
 					{
+						// The position was not fully applied, so it counts as missing.
+						_isDevicePositionMissing = true;
 						Logger.LogException("DEMO HACK ", ex);
 					}
 				});
 			});
 		}
-		private async Task<Position> GetStartMapPosition()
+		private void CentreMap(Position position)
+		{
+			// Centres the map on the position with a 50 metre radius, then gives the view model
+			// the same position.
+			_mapControl.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(50)));
+			_viewModel.UpdateLocation(position);
+		}
+		/// <summary>
+		/// Returns the position of the device, or null when none is available.
+		/// </summary>
+		private async Task<Position?> GetDevicePosition()
 		{
 			try
 			{
 				var locationService = Container.Current.Resolve<ILocationService>();
 
 				var location = await locationService.GetPositionAsync().ConfigureAwait(false);
-				// A null location falls back to the configured default coordinates.
-				return location == null ? new Position(CeriumConstants.DefaultMapPositionLatitude, CeriumConstants.DefaultMapPositionLongitude) : new Position(location.Latitude, location.Longitude);
+				// A null location is passed on as a missing position.
+				return location == null ? (Position?)null : new Position(location.Latitude, location.Longitude);
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and fall through to the same default, so callers always
-				// receive a position.
+				// Failures are logged and count as a missing position too, so callers only have
+				// to handle null.
 				Logger.LogException("DEMO HACK ", ex);
 			}
-			return new Position(CeriumConstants.DefaultMapPositionLatitude, CeriumConstants.DefaultMapPositionLongitude);
+			return null;
 		}
 
 		public void OnNavigatingTo()
 		{
 			_viewModel.ResetView();
 			_actionItemSelectionControl.Reset();
+			// Runs after the resets, so a position found now is applied to the cleared view.
+			RetryDevicePosition();
 		}
 
 		/// <summary>
